Code that picks up the active form from this page's init class gets only the form object. It cannot learn which worksheet, root form id or menu choice the form was loaded for, because those ids are gone once the load handler returns. Make them readable together, next to the active form, for exactly as long as they describe the form being held. They must never describe a form that has been released or swapped for another. Loading, unloading and existing use of ActiveForm should otherwise behave as today.

On load the handler has worksheetNo, popupMenuId and rootFormId at hand. It uses them to look up the last focused element and hands the two form ids to OnLoadedCreateInstance and OnLoaded. All three are locals, so when the handler returns only the static form survives. ActiveForm then exposes that form with a plain getter and setter, and nothing beside it says which page it came from. Anyone who needs the ids would have to derive them again from whatever the interface shows at that later moment, which need not be the page the form was loaded for.

The cure is to keep the ids next to the form and give them the same lifetime. I prefer one small immutable object over three loose static longs. With separate numbers a reader could see a new root form id beside an old menu id, and zero would have to double as "nothing loaded". With one reference, null says plainly that no page is known, and the three values always come from the same load. The object is nested in the init class because it only has meaning together with that class's form, and its constructor is internal, since only the load handler has reason to build one.

Timing within the load matters. I set the identity after OnLoadedCreateInstance has returned a form and before OnLoaded runs, so anything that OnLoaded triggers can already read the right page. If creation yields no P_1233_1, the identity becomes null along with the form. OnLoaded can also leave the form null, because its result goes through an as cast, so that outcome has to clear the identity as well. The arguments and the order of the helper calls stay as they are.

Unload has two paths. While isDialogOpen is true the handler returns early and the form stays in place, so the identity should stay too; that needs no new code. Otherwise the form becomes whatever OnUnloaded gives back after the cast. I clear the identity only when that result is null, rather than always, because a form that the helper chooses to keep still belongs to the page it was loaded for.

The remaining way in is the ActiveForm setter. If someone assigns a different form, the remembered ids describe the previous one, and keeping them would be worse than having none. Assigning the same instance again is harmless and should not lose the information. So the setter compares references and drops the identity only on a real change, null included. What the getter returns after an assignment is the same as now. The new property has no setter, since outside code has no business inventing a page.

Take a load where worksheetNo is 12, rootFormId is 12000 and popupMenuId is 7. Today ActiveForm returns the form afterwards and the three numbers are lost. With the new lines ActivePage returns an object holding 12, 12000 and 7. If the page then unloads with no guide dialog open and OnUnloaded returns null, ActiveForm is null as before and ActivePage is null too. If the dialog is open during that unload, both keep their values.

A test should pin that the form and the identity move together: both present after a successful load, both null after a releasing unload, both kept when the dialog flag stops the unload. It should also check that assigning another form through ActiveForm clears the identity while assigning the same one does not. The load and unload cases probably need the helpers running against a real canvas; the setter cases need only form instances and an identity already in place.

@@ -18,6 +18,24 @@
   {
     private static FormModel model;
     private static Forms.P_1233_1 form;
+    // Describes the page that form was loaded for; null when that is not known.
+    private static PageIdentity activePage;
+
+    /// <summary>The ids that a form was loaded with.</summary>
+    public sealed class PageIdentity
+    {
+      internal PageIdentity(long worksheetNo, long rootFormId, long popupMenuId)
+      {
+        WorksheetNo = worksheetNo;
+        RootFormId = rootFormId;
+        PopupMenuId = popupMenuId;
+      }
+
+      public long WorksheetNo { get; private set; }
+      public long RootFormId { get; private set; }
+      // 0 when the worksheet carries no menu choice.
+      public long PopupMenuId { get; private set; }
+    }
 
     public P_1233_1_Init()
     {
@@ -40,8 +58,15 @@
         
         form = GeneralFunctions.OnLoadedCreateInstance(rootFormId, popupMenuId, form, sender) as Forms.P_1233_1;
 
+        // Set before OnLoaded so that code running from there can already read the page.
+        activePage = (form != null) ? new PageIdentity(worksheetNo, rootFormId, popupMenuId) : null;
+
         if (form != null)
+        {
           form = GeneralFunctions.OnLoaded(rootFormId, popupMenuId, grpId, form, sender, e) as Forms.P_1233_1;
+          if (form == null)
+            activePage = null;
+        }
       }
     }
 
@@ -51,9 +76,23 @@
         return;
       // The helper's result replaces the stored form, or sets it to null if it is not a P_1233_1.
       form = GeneralFunctions.OnUnloaded(form) as Forms.P_1233_1;
+      // A form that the helper keeps still belongs to the same page.
+      if (form == null)
+        activePage = null;
     }
 
-    public Forms.P_1233_1 ActiveForm { get { return form; } set { form = value; } }
+    public Forms.P_1233_1 ActiveForm
+    {
+      get { return form; }
+      set
+      {
+        // The remembered page does not describe a form assigned from outside.
+        if (!Object.ReferenceEquals(form, value))
+          activePage = null;
+        form = value;
+      }
+    }
+    public PageIdentity ActivePage { get { return activePage; } }
     public FormModel Model { get { return model; } set { model = value; } }
   }
 }
